The location service starts a continuous position listener in its constructor, and that listener can never be stopped. An app that only needs positions while a screen is open still pays for them the whole time, including in the background. There is also no way to check whether tracking is active.

Callers should be able to pause continuous tracking and resume it later with the same interval and distance settings the constructor uses. Calling pause or resume twice should be harmless. The last accepted reading should stay available through GetLocation while tracking is paused.

Today the constructor subscribes `HandlePositionChanged` to `locator.PositionChanged` and calls `locator.StartListening(10000, 30.0)` straight away. Nothing in the class ever calls a stop on the locator. Once any `LocationService` exists, including the one `Instance` creates lazily or the one the dependency service builds, the device keeps delivering position updates for the life of the process. The only other public entry point that touches the locator is `ResetPermissions`. It rechecks availability and does a single `GetPositionAsync`, and its own comment says it does not restart the listener. So the class can start tracking once and never stop or resume it.

The cost is the usual one for a geolocation listener. Updates can arrive every 10 seconds or every 30 metres whether or not anything is listening to `OnLocationUpdated`. The app probably cares about location on a few screens only, and the main activity already reaches into the concrete `Core.Droid.Services.LocationService` type to call `ResetPermissions`. Offering pause and resume on that same concrete type fits how the app already uses it. It also keeps `ILocationService` unchanged, because that interface lives in the shared core and other platforms would have to implement anything added to it.

I want two public methods, `StartTracking` and `StopTracking`, plus a read-only `IsTracking`. The interval and minimum distance move into two constants, `ListenIntervalMilliseconds` (a `uint`, 10000) and `ListenMinDistanceMeters` (30.0). The constructor and any later restart then use exactly the same values instead of repeating literals. The constructor calls `StartTracking()` where it used to call `StartListening` directly, so construction behaves as before. The handler is still subscribed once, the listener still starts even when `IsServiceAvailable` is false, and the one-shot fetch still runs.

I considered subscribing and unsubscribing `HandlePositionChanged` together with start and stop. I don't think it is needed. When the locator is not listening it raises no `PositionChanged`, so keeping one permanent subscription avoids the risk of double-subscribing on repeated starts. I also considered folding a restart into `ResetPermissions`. That would change what an existing call does, and the method's job is availability plus a one-shot fetch. I keep it as it is and only point its comment at `StartTracking` for callers who want the listener back.

Both methods are guarded by `locator.IsListening`. The Labs geolocator probably throws when `StartListening` is called while it is already listening, which would make a second `StartTracking` from an `OnResume` handler crash. Stopping while not listening is at best pointless. With the guards, both calls are idempotent. `IsTracking` simply reports `locator.IsListening`, so it reflects the real listener state rather than a separate flag that could drift out of sync.

Some examples. With the new lines, a freshly constructed service has `IsTracking` true, because the constructor started the listener. `StopTracking()` calls `locator.StopListening()`, logs "Location listener stopped", and `IsTracking` becomes false. A second `StopTracking()` returns immediately without touching the locator. `StartTracking()` then calls `StartListening(10000, 30.0)` again and logs "Location listener started". A second `StartTracking()` returns at the guard. Under the present lines none of this is possible, and the listener started with `10000, 30.0` runs until the process ends.

Stopping does not clear `lastLocation`. `GetLocation()` therefore still returns the last accepted reading while tracking is paused, or a new default `Location` if none was ever accepted, exactly as now. That matters for screens that read a cached position after the app returns from the background.

There is one edge case I want to document rather than hide. `ResetPermissions` and the constructor start one-shot fetches on background tasks with a 10-second timeout. If `StopTracking` is called while such a fetch is in flight, the fetch can still complete and go through `updateLocation`. It then replaces `lastLocation` and raises `OnLocationUpdated` if the accuracy is 50 or better. I am not suppressing this. A pause that swallows a reading the caller explicitly asked for through `ResetPermissions` would be surprising. The `StopTracking` summary states it instead.

The file header comment says the constructor starts a continuous listener. That stays true, but it should now mention that the listener can be stopped and restarted, so the summary at the top does not mislead. The `ResetPermissions` comment gains a pointer to `StartTracking`. The constructor's comment about the listener starting even when location is unavailable remains accurate because the call still happens unconditionally.

A test should pin down the following. A new service reports `IsTracking` true. `StopTracking` makes it false, and calling it twice does not throw. `StartTracking` after a stop makes it true again, and calling it twice does not throw. `GetLocation()` keeps returning the previously accepted latitude after a stop. Existing expectations still hold: an unavailable service reports `IsServiceAvailable` false, `ResetPermissions` makes it true once location is usable, and a 40.1 latitude reading is still accepted, since neither construction nor the accuracy filter changes.

@@ -1,6 +1,7 @@
 /*
  * Tracks the device's last reasonably accurate position and raises OnLocationUpdated whenever a
- * new one is accepted. The constructor starts a continuous listener and a one-shot fetch. Both
+ * new one is accepted. The constructor starts a continuous listener and a one-shot fetch; the
+ * listener can later be paused with StopTracking and resumed with StartTracking. Both
  * feed updateLocation, which drops readings with accuracy above 50 and otherwise replaces
  * lastLocation. The static Instance is whichever object was constructed last, or a new one if none
  * exists.
@@ -26,6 +27,15 @@
         Geolocator locator;
         Location lastLocation;
 
+        // Minimum time and distance between continuous listener updates.
+        const uint ListenIntervalMilliseconds = 10000;
+        const double ListenMinDistanceMeters = 30.0;
+
+        /// <summary>
+        /// True while the continuous listener is running.
+        /// </summary>
+        public bool IsTracking => locator.IsListening;
+
         //ctor
         public LocationService()
         {
@@ -45,7 +55,7 @@
 
             //Setup a background listener - updates the lastLocation
             locator.PositionChanged += HandlePositionChanged;
-            locator.StartListening(10000, 30.0);
+            StartTracking();
 
 
             // One-shot fetch on a background thread with a 10-second timeout, so a position can
@@ -65,7 +75,7 @@
 
         /// <summary>
         /// Rechecks availability and, if location is usable now, fetches a position once; it does
-        /// not restart the listener.
+        /// not restart the listener (use StartTracking for that).
         /// </summary>
         public void ResetPermissions()
         {
@@ -121,6 +131,37 @@
 
         #region Public stuff
         /// <summary>
+        /// Starts the continuous listener if it is not already running. The constructor calls
+        /// this, so it is only needed after StopTracking.
+        /// </summary>
+        public void StartTracking()
+        {
+            if (locator.IsListening)
+            {
+                return;
+            }
+
+            locator.StartListening(ListenIntervalMilliseconds, ListenMinDistanceMeters);
+            Logger.Trace("Location listener started");
+        }
+
+        /// <summary>
+        /// Stops the continuous listener, for example while the app is in the background.
+        /// The last accepted reading is kept, so GetLocation still returns it. A one-shot fetch
+        /// already in flight may still deliver a reading after this call.
+        /// </summary>
+        public void StopTracking()
+        {
+            if (!locator.IsListening)
+            {
+                return;
+            }
+
+            locator.StopListening();
+            Logger.Trace("Location listener stopped");
+        }
+
+        /// <summary>
         /// Before any reading is accepted, this returns a new default Location rather than null.
         /// </summary>
         public Location GetLocation() => lastLocation ?? new Location();
